Each pane of a split or frozen sheet has its own selection, but these methods read and change only the active pane's selection. Code that needs another pane's areas, cell index or cell name must search for the entry itself or switch the active pane. Let callers name the pane when they read, extend or set a selection, without changing which pane is active.

Setting a cell is also silently ignored when selections exist but none belongs to the target pane. It should create that pane's selection, for the active pane too. Extending a missing selection should still do nothing. Otherwise, calls that name no pane behave as today.

The collection stores `CellRangeSelection` entries per pane, each tagged with the kind that `GetKind` returns. `GetSelectedItems`, `UpdateSelectedRange`, `GetSelectedCellIndex`, `GetSelectedCellName` and `SetSelectedCell` all call `GetSelectedId` and then look only at entries whose kind equals that id. The data for the other panes is in the same list, but none of these five methods has a parameter that reaches it.

A caller that wants the cell of an inactive pane therefore has two poor choices. It can find the entry and repeat the conversion to an index or name itself, or it can change the active pane, call the method and change it back. The second choice is wrong for a read, because the active pane is part of the view state and a failure in between would leave it altered.

There is a second gap in `SetSelectedCell`. When `Count` is 0 it appends a selection for the active id. When `Count` is above 0 it only loops over the entries and replaces those that match. If entries exist but none carries the active id, the loop finds nothing and the method returns normally, so the caller cannot tell that its cell name was dropped.

That gap matters more once a pane can be named. Suppose I kept the rule and a caller set a cell in pane 1 on an empty collection. The entry for pane 1 would be appended, `Count` would become 1, and a following call for active pane 3 would be ignored, although it would have worked had it come first. The outcome must not depend on which pane is set first, so the missing entry has to be created whenever the target pane has none.

I give each of the five methods an overload with a leading `paneId`, and the existing form passes `GetSelectedId()` to it. The alternative is an optional parameter with a marker value meaning the active pane. I reject it because the marker would be one more integer in the same range as the ids, and a wrong id could then silently mean the active pane. With overloads the argument counts differ, so there is no ambiguity between the two forms.

For the three reads, `FindById` already takes an id and returns an entry or null, so the overloads use it instead of repeating the loop. The header comment says that lookups scan from the end and that the highest index wins for reads, which is also what the three present read loops do. A list with two entries for pane 1 thus keeps answering from the later one. I also put a summary on `FindById` that states this rule, since more methods now rest on it.

`UpdateSelectedRange` and `SetSelectedCell` cannot use `FindById`, because both act on every matching entry and not only on the last one. They keep their own loops, with `paneId` in the comparison. If the kinds in the list are 1, 3 and 1, setting a cell in pane 1 replaces the entries at indexes 2 and 0 and leaves index 1 alone. A `found` flag records that a match occurred, so nothing is appended in that case.

As a first example, take an entry of kind 3 with its cell at A1, an entry of kind 1 with its cell at C5, and active id 3. Today `GetSelectedCellName()` compares the last entry's kind 1 with 3, moves on, and gives the name for A1. No argument makes it answer for C5. Under the new lines that call still gives A1, while `GetSelectedCellName(1)` gives C5 and the active id remains 3.

As a second example, take a single entry of kind 3 while the active id is 1, and call `SetSelectedCell("B2")`. Today `Count` is 1, so the append branch is skipped; the only comparison is 3 against 1, and nothing changes. `GetSelectedCellIndex()` returns -1 both before and after the call. Under the new lines `found` stays false, a selection of kind 1 holding B2 is appended, `Count` becomes 2, and `GetSelectedCellIndex()` returns the index of B2. The entry of kind 3 is untouched.

This second case is the one result that existing callers can notice. `SheetViewState` passes a value straight to `SetSelectedCell` and returns the results of the index and name getters, so a cell assigned there can now be read back where it was lost before. The writer takes the whole collection, so a saved workbook will probably contain one more selection in that situation. That is the intended result, because the assigned cell then has an entry to be stored in.

Extending is different from setting, and I leave its rule alone. `UpdateSelectedRange` adds an area to an existing selection; for a pane without an entry it does nothing today, and both forms keep doing nothing. A single cell fully describes a new selection, whereas an added area presumes one that is already there. Creating an entry in that method would change what `SheetViewState` gets from its existing call with no need for it here.

The results for missing data stay as they are. `GetSelectedItems` gives null, `GetSelectedCellIndex` gives -1, and `GetSelectedCellName` gives the same `StringTable.xjd` value as for an empty collection. In the last two I keep the `Count < 1` check in the form without a pane, so an empty collection still returns before the selected id is read and the comment about that remains true. The overloads need no such check, because a lookup in an empty list finds nothing.

One detail in `SetSelectedCell` does shift: the active id is now read before the cell name is parsed, where today the name is parsed first. Reading the id is probably free of side effects, so I accept that. More important is that parsing still happens before the list is touched, so a name that `CellNameToIndex` rejects leaves every entry as it was. I do not validate `paneId` against a fixed set, because the present lines check kinds only for equality; passing a pane that exists in the view remains the caller's responsibility.

Tests should use two panes with different cells and check that all three reads answer for the named pane, and that setting or extending an inactive pane changes neither the active id nor the other entry. They should cover setting a cell in a pane without an entry, both named and active, and check that `Count` grows by one the first time and not on a repeat. A list with duplicate kinds should show that reads take the later entry while writes reach both. Finally, extending a pane without an entry should leave `Count` unchanged.

@@ -3,6 +3,7 @@
  * and finds the active one by matching that kind against the selected id read from the sheet
  * view's Panes. Lookups scan from the end, so when several entries share a kind the one at the
  * highest index wins for reads, while UpdateSelectedRange and SetSelectedCell act on every match.
+ * The overloads that take a pane id do the same for any pane and leave the active one as it is.
  */
 using Aspose.Cells;
 using System;
@@ -20,6 +21,10 @@
         viewState = dt;
     }
 
+	/// <summary>
+	/// Finds the selection of the given pane, or null when that pane has none. If several entries
+	/// share the pane id, the one at the highest index is returned.
+	/// </summary>
 	internal CellRangeSelection FindById (int fieldIndex)
 	{
 		for (int i = this.Count - 1; i > -1; i--) 
@@ -85,25 +90,36 @@
     /// </summary>
     public ArrayList GetSelectedItems()
     {
-        int index = this.GetSelectedId();
+        return this.GetSelectedItems(this.GetSelectedId());
+    }
+
+    /// <summary>
+    /// Gives the area list of the given pane's selection, or null when that pane has none.
+    /// </summary>
+    public ArrayList GetSelectedItems(int paneId)
+    {
+        CellRangeSelection field = this.FindById(paneId);
+        if (field != null)
+        {
+            return field.GetAreas();
+        }
+        return null;
+    }
+
+    internal void UpdateSelectedRange(int upperLeftRow, int upperLeftCol, int offsetX, int offsetY, bool isKeepDataFlowEnabled)
+    {
+        this.UpdateSelectedRange(this.GetSelectedId(), upperLeftRow, upperLeftCol, offsetX, offsetY, isKeepDataFlowEnabled);
+    }
+
+    /// <summary>
+    /// Adds an area to the given pane's selection. A pane without a selection is left without one.
+    /// </summary>
+    internal void UpdateSelectedRange(int paneId, int upperLeftRow, int upperLeftCol, int offsetX, int offsetY, bool isKeepDataFlowEnabled)
+    {
         for (int i = this.Count - 1; i > -1; i--)
         {
             CellRangeSelection field = (CellRangeSelection)this.InnerList[i];
-            if (field.GetKind() == index)
-            {
-                return field.GetAreas();
-            }
-        }
-        return null;
-    }
-
-    internal void UpdateSelectedRange(int upperLeftRow, int upperLeftCol, int offsetX, int offsetY, bool isKeepDataFlowEnabled)
-    {
-        int index = this.GetSelectedId();
-        for (int i = this.Count - 1; i > -1; i--)
-        {
-            CellRangeSelection field = (CellRangeSelection)this.InnerList[i];
-            if (field.GetKind() == index)
+            if (field.GetKind() == paneId)
             {
                 field.AddArea(upperLeftRow, upperLeftCol, offsetX, offsetY, isKeepDataFlowEnabled);
             }
@@ -118,14 +134,18 @@
         {
             return -1;
         }
-        int fieldIndex = this.GetSelectedId();
-        for (int i = this.Count - 1; i > -1; i--)
-        {
-            CellRangeSelection field = (CellRangeSelection)this.InnerList[i];
-            if (field.GetKind() == fieldIndex)
-            {
-				return Cell.cbjx (field.GetRow (), field.GetColumn (), 0);
-            }
+        return this.GetSelectedCellIndex(this.GetSelectedId());
+    }
+
+    /// <summary>
+    /// Gives the cell index of the given pane's selection, or -1 when that pane has none.
+    /// </summary>
+    internal long GetSelectedCellIndex(int paneId)
+    {
+        CellRangeSelection field = this.FindById(paneId);
+        if (field != null)
+        {
+            return Cell.cbjx (field.GetRow (), field.GetColumn (), 0);
         }
 
         return -1;
@@ -138,51 +158,58 @@
             // The empty case and the no-match case return the same string-table value.
             return StringTable.xjd(-301352294);
         }
-        int fieldIndex = this.GetSelectedId();
-        for (int i = this.Count - 1; i > -1; i--)
-        {
-            CellRangeSelection field = (CellRangeSelection)this.InnerList[i];
-            if (field.GetKind() == fieldIndex)
-            {
-                return CellsHelper.CellIndexToName(field.GetRow(), field.GetColumn());
-            }
+        return this.GetSelectedCellName(this.GetSelectedId());
+    }
+
+    /// <summary>
+    /// Gives the cell name of the given pane's selection. A pane without a selection gives the
+    /// same string-table value as an empty collection.
+    /// </summary>
+    internal string GetSelectedCellName(int paneId)
+    {
+        CellRangeSelection field = this.FindById(paneId);
+        if (field != null)
+        {
+            return CellsHelper.CellIndexToName(field.GetRow(), field.GetColumn());
         }
         return StringTable.xjd(-301352294);
     }
 
     internal void SetSelectedCell(string cellname)
     {
-        int i;
-        CellRangeSelection field;
-        int fieldIndex;
-		CellRangeSelection fi;
+        this.SetSelectedCell(this.GetSelectedId(), cellname);
+    }
+
+    /// <summary>
+    /// Makes the named cell the whole selection of the given pane, creating the selection when
+    /// that pane has none.
+    /// </summary>
+    internal void SetSelectedCell(int paneId, string cellname)
+    {
+        CellRangeSelection fi;
         int row;
         int column;
         CellsHelper.CellNameToIndex(cellname, out row, out column);
-        fieldIndex = this.GetSelectedId();
-        // With no entries, a new selection for the active id is appended; if entries exist but
-        // none has the active id, nothing is added and the call changes nothing.
-        if (this.Count == 0)
-        {
-            fi = new CellRangeSelection(fieldIndex);
+        bool found = false;
+        for (int i = this.Count - 1; i > -1; i--)
+        {
+            CellRangeSelection field = (CellRangeSelection)this.InnerList[i];
+            if (field.GetKind() == paneId)
+            {
+                // Each matching entry is replaced by a fresh selection holding only this cell,
+                // so its earlier areas are dropped.
+                fi = new CellRangeSelection(paneId);
+                fi.SelectCell(row, column);
+                this.InnerList[i] = fi;
+                found = true;
+            }
+        }
+        // Appended whether the collection is empty or only holds selections of other panes.
+        if (!found)
+        {
+            fi = new CellRangeSelection(paneId);
             fi.SelectCell(row, column);
             this.InnerList.Add(fi);
         }
-        else
-        {
-            for (i = this.Count - 1; i > -1; i--)
-            {
-                field = (CellRangeSelection)this.InnerList[i];
-                if (field.GetKind() == fieldIndex)
-                {
-                    // Each matching entry is replaced by a fresh selection holding only this cell,
-                    // so its earlier areas are dropped.
-                    fi = new CellRangeSelection(fieldIndex);
-                    fi.SelectCell(row, column);
-                    this.InnerList[i] = fi;
-                }
-            }
-        }
-        return;
     }
 }
